The Uncharted scene tests mostly check that each rule fires: the high score is written, a booked extra life respawns, Button 2 with a full special starts CZ1, a pause holds a time-scale override, a swipe mid-jump is queued. The opposite side of those rules goes unchecked. Nothing tests that a lower score leaves the high score alone, that an extra life without a token is not granted, or that Button 2 without a full special does nothing. A regression on that side would pass today. Cover these paths next to the cases they mirror.

The suite drives the scene through step strings and then reads state through the managers' singletons, `Get<T>`, `Field<T>` and `Logged`. Almost every rule it covers is checked only from the side where the rule takes effect. `GameOverTalliesTheComboIntoTheScoreAndShowsTheSummary` sees `UNCHighScore` become 5 after the first death at 9 s, but nothing shows that a lower result leaves a higher stored record alone. A version that always wrote the last score would pass every test here. I want each rule to get its mirror case, placed right after the test it mirrors, so the pairs read together.

For the high score I use the pattern the file already uses for tokens: `Fresh()`, then set a preference, then `r.Run(Scene, ...)`. With `UNCHighScore` set to 9 and the same "wait:3", StartRun, "wait:9" steps, the game still ends with `currentScore` at 5 and the summary panel shown, as in the existing case. Today that existing case gives 5 for the record. The new case expects 9 to remain. I keep the score and panel assertions so a failure can't come from the run ending differently.

The extra life has the same gap. `ABookedExtraLifeRespawnsOnceThenTheGameIsOver` earns a token by lowering `scoreForToken` to 5 and then clicks the button, and `AClimberRespawnedByTheExtraLifeCanUseTheSpecialAgain` grants one through `PlayerPrefs`. No case clicks `ExtraLifeButton` with no token at all. I set `Tokens` to 0 through `Fresh()` and click before the run. The first kill must then end the game for good. That means no "Flurry event UNC Respawn" line, `usedExtraLife` false, exactly one "UNC score:" line and the summary panel. I count the score lines the same way the booked case does, where two lines mark the respawned second life. I wait four seconds past the death so a late respawn would still be seen.

Restart is covered only after a game over, and once from a pause taken right after a restart, when there is nothing to lose. The interesting pause is mid-combo. At 14 s with the jump obstacle off, `CoinsBuildTheComboAndOrbsFillTheSpecialPower` shows the combo at 5. If I pause there and restart, the fresh run must not bank that combo into the new score. So both `currentCombo` and `currentScore` must read 0, with the time scale back at 1 and `JungleEnter` as the module. Under today's assertions a restart that carried the 5 over as score would go unnoticed. I first assert the combo really is 5 before the pause, so the case cannot pass just because no coins were picked up.

For the minigames, `ButtonTwoWithAFullSpecialSpendsItOnCZ1ThenTheRunGoesOnWithTheScoreKept` presses Button 2 at 14 s, when the special is full. Nothing presses it before the orb tutorial. At 4 s into the run the runner is still in the jungle, and the orbs that fill the special only come with the orb tutorial, which the other tests reach at about 11 s. So at 4 s the special is probably empty. The press must then leave the GUI panel, `UNCGame` active and the module at `JungleEnter`. It must also log no "Flurry event UNC CZ1 Start" and leave `UNCCZ1_Played` at 0. The existing case reads `UNCCZ1_Played` as exactly 1 after one play, which suggests `Start` begins from cleared preferences, so 0 is the right expectation here. I also assert `specialPowerFull` is false, so a change in orb timing shows up as a plain failure rather than a confusing one.

The super orb has its mirror too. `ACollectedSuperOrbPlaysItsOwnParticle` sets `superChance` to 1 and clicks `SuperOrbsButton`. I keep the chance at 1 and the token in hand but do not click the button. Without the bought boost the orb must stay plain: `usingSuper` false and `mySuperParticleSystem` not playing. The token count must still read 1, so nothing was spent behind the player's back. The orb itself is still collected, so `specialPowerFull` is true, as in the coin-and-orb case at the same time. That ties this case to a known-good run and not to a run that never reached the orb. I wait the same three seconds before `StartRun` as the existing super orb case, so both cases meet the orb at the same point.

The score rules have a gap in the name of `AKillBanksTheComboOnceAndStopsScoringUntilTheNextGame`. It proves the stop but never the "until the next game". I bank 3 with a multiplier added and kill, then send `RestartGame` and wait two seconds. After that the score must read 0. A new combo of 4 must show as `currentCombo` 4, and one kill must bank exactly 4. That shows scoring is live again and that the first game's multiplier is gone. Under the existing case the multiplier took 3 to 6. If the multiplier leaked into the new game, 4 would become 8 and the case would catch it. I add no multiplier in the second game, so 4 is the only value that a clean start allows.

`AClimbTimeScaleOverrideComesBackAfterAPauseAndGoesOnReset` sets the override before pausing. The climb can ask for the override at any moment, including while the pause menu is up, and nothing covers that order. In the new case I pause first, then call `SetOverride(1.25f)`. `Time.timeScale` must stay at 0 and the pause panel must stay current, because an override that unfroze a paused game would let the runner die behind the menu. After `ResumeGame` and a second, the scale must be 1.25. Cancelling the override then brings it to 1, as in the existing case.

The swipe queue is tested one way only: up, then down during the jump. The reverse order checks two things the existing case leaves open. First, a swipe on the ground acts at once: at 5.5 s a down swipe must already show `GetRolling()`. Second, a jump asked for during the roll waits: right after the up swipe the runner is still rolling and not jumping. After 0.8 s, the same wait the existing case uses for a jump to land, the runner must be jumping. If the roll runs longer than that wait, the case will tell me, and the wait is the one number to adjust.

I considered a shared step array for the climb cases, since the same six steps repeat in three places. But that would touch existing tests without adding any check, so it stays out of this work.

I also considered folding the mirrors into the existing cases with more `Apply` steps. A single runner rarely reaches both sides of a rule cleanly: a game over cannot be undone to try again without a token, and a full special cannot be emptied on demand. Separate cases also fail with names that say which side broke.

Every new case reuses only what the file already calls: `Start`, `Fresh` with `r.Run`, `r.Apply`, `Get`, `Field`, `Logged`, `Module`, `r.lines`, the manager singletons and `PlayerPrefs`. It needs no new imports or helpers. Each case except the pure score-rule one ends on `r.exceptions` being 0, as the surrounding cases do, so a thrown error on the mirrored path counts as a failure too. No existing assertion changes. Each new case sits right after the case it mirrors, and the section comments stay true.

Concretely, for a stored record of 9 and a first death at 9 s, the scene today ends with score 5 and the record is unverified. The new case demands 9. For a restart from the pause at 14 s with combo 5, the new case demands score 0 where nothing was demanded before.

@@ -65,6 +65,20 @@
 	}
 
 	[Fact]
+	public void AnOrbWithoutTheSuperOrbsBoostStaysPlain()
+	{
+		Runner r = Fresh();
+		PlayerPrefs.SetInt("Tokens", 1);
+		r.Run(Scene, NoJumpObstacle, "set:OrbTutorialPickUps_Pickup_00.UNCPickUpCZ.superChance=1", "wait:3", StartRun, "wait:14");
+		UNCPickUpCZ orb = Get<UNCPickUpCZ>("OrbTutorialPickUps_Pickup_00");
+		Assert.False(Field<bool>(orb, "usingSuper"));
+		Assert.False(Field<ParticleSystem>(orb, "mySuperParticleSystem").isPlaying);
+		Assert.Equal(1, PlayerPrefs.GetInt("Tokens"));
+		Assert.True(SpecialPowerManager.instance.specialPowerFull);
+		Assert.Equal(0, r.exceptions);
+	}
+
+	[Fact]
 	public void ASceneLoadedAgainMidRunLeavesNoDestroyedObjectToReset()
 	{
 		Runner r = Start("wait:2", StartRun, "wait:4", "load:Uncharted", "wait:2");
@@ -131,6 +145,18 @@
 	}
 
 	[Fact]
+	public void AGameOverBelowTheHighScoreLeavesItStanding()
+	{
+		Runner r = Fresh();
+		PlayerPrefs.SetInt("UNCHighScore", 9);
+		r.Run(Scene, "wait:3", StartRun, "wait:9");
+		Assert.Equal(5f, UNCScoreManager.instance.currentScore);
+		Assert.Equal(9, PlayerPrefs.GetInt("UNCHighScore"));
+		Assert.Equal("UNCScoreSummary", PanelManager.instance.currentPanel);
+		Assert.Equal(0, r.exceptions);
+	}
+
+	[Fact]
 	public void ABookedExtraLifeRespawnsOnceThenTheGameIsOver()
 	{
 		Runner r = Start("set:UNCScoreManager.UNCScoreManager.scoreForToken=5", "wait:3", StartRun, "wait:9",
@@ -138,6 +164,19 @@
 		Assert.True(Logged(r, "Flurry event UNC Respawn"));
 		Assert.Equal(2, r.lines.FindAll(l => l.Contains("UNC score:")).Count);
 		Assert.True(TokenManager.instance.usedExtraLife);
+		Assert.Equal("UNCScoreSummary", PanelManager.instance.currentPanel);
+		Assert.Equal(0, r.exceptions);
+	}
+
+	[Fact]
+	public void AnExtraLifeWithoutATokenIsNotBookedAndTheFirstKillEndsTheGame()
+	{
+		Runner r = Fresh();
+		PlayerPrefs.SetInt("Tokens", 0);
+		r.Run(Scene, "wait:3", "click:ExtraLifeButton", "wait:1", StartRun, "wait:9", "wait:4");
+		Assert.False(Logged(r, "Flurry event UNC Respawn"));
+		Assert.False(TokenManager.instance.usedExtraLife);
+		Assert.Equal(1, r.lines.FindAll(l => l.Contains("UNC score:")).Count);
 		Assert.Equal("UNCScoreSummary", PanelManager.instance.currentPanel);
 		Assert.Equal(0, r.exceptions);
 	}
@@ -173,6 +212,23 @@
 		r.Apply("wait:2");
 		Assert.Equal(1f, Time.timeScale);
 		Assert.Equal("JungleEnter", Module());
+		Assert.Equal(0, r.exceptions);
+	}
+
+	[Fact]
+	public void RestartFromThePauseMidComboDropsTheComboAndTheScore()
+	{
+		Runner r = Start(NoJumpObstacle, "wait:3", StartRun, "wait:14");
+		Assert.Equal(5f, UNCScoreManager.instance.currentCombo);
+		r.Apply("send:UNCGameManager.PauseGame");
+		r.Apply("send:UNCGameManager.RestartGame");
+		r.Apply("wait:2");
+		Assert.Equal(1f, Time.timeScale);
+		Assert.Equal("UNCGUI", PanelManager.instance.currentPanel);
+		Assert.Equal("JungleEnter", Module());
+		Assert.Equal(0f, UNCScoreManager.instance.currentCombo);
+		Assert.Equal(0f, UNCScoreManager.instance.currentScore);
+		Assert.False(Logged(r, "killedBy"));
 		Assert.Equal(0, r.exceptions);
 	}
 
@@ -278,6 +334,19 @@
 	}
 
 	[Fact]
+	public void ButtonTwoWithoutAFullSpecialLeavesTheRunGoing()
+	{
+		Runner r = Start(NoJumpObstacle, "wait:3", StartRun, "wait:4", "send:InputManager.Button2Click", "wait:1");
+		Assert.False(SpecialPowerManager.instance.specialPowerFull);
+		Assert.False(Logged(r, "Flurry event UNC CZ1 Start"));
+		Assert.Equal("UNCGUI", PanelManager.instance.currentPanel);
+		Assert.True(SceneKit.Find("UNCGame").activeSelf);
+		Assert.Equal("JungleEnter", Module());
+		Assert.Equal(0, PlayerPrefs.GetInt("UNCCZ1_Played"));
+		Assert.Equal(0, r.exceptions);
+	}
+
+	[Fact]
 	public void CZ2BouncesFromPadToPadSteeredByTiltAndEndsOnAMiss()
 	{
 		Runner r = Start(NoJumpObstacle, "wait:3", StartRun, "wait:4", "send:UNCGameManager.PlayMinigame2", "wait:4");
@@ -308,6 +377,24 @@
 	}
 
 	[Fact]
+	public void TheNextGameScoresAgainWithTheMultiplierReset()
+	{
+		Runner r = Start("wait:2", StartRun, "wait:4");
+		UNCScoreManager score = UNCScoreManager.instance;
+		score.AddScoreCombo(3);
+		score.AddMultiplier(1f);
+		score.HandleKill();
+		r.Apply("send:UNCGameManager.RestartGame");
+		r.Apply("wait:2");
+		Assert.Equal(0f, score.currentScore);
+		score.AddScoreCombo(4);
+		Assert.Equal(4f, score.currentCombo);
+		score.HandleKill();
+		Assert.Equal(4f, score.currentScore);
+		Assert.Equal(0f, score.currentCombo);
+	}
+
+	[Fact]
 	public void AClimbTimeScaleOverrideComesBackAfterAPauseAndGoesOnReset()
 	{
 		Runner r = Start("wait:2", StartRun, "wait:4");
@@ -322,6 +409,21 @@
 	}
 
 	[Fact]
+	public void AClimbTimeScaleOverrideSetDuringAPauseWaitsForTheResume()
+	{
+		Runner r = Start("wait:2", StartRun, "wait:4", "send:UNCGameManager.PauseGame");
+		UNCTimeScaleController.instance.SetOverride(1.25f);
+		Assert.Equal(0f, Time.timeScale);
+		Assert.Equal("UNCPause", PanelManager.instance.currentPanel);
+		r.Apply("send:UNCGameManager.ResumeGame");
+		r.Apply("wait:1");
+		Assert.Equal(1.25f, Time.timeScale);
+		UNCTimeScaleController.instance.CancelOverride();
+		Assert.Equal(1f, Time.timeScale);
+		Assert.Equal(0, r.exceptions);
+	}
+
+	[Fact]
 	public void ASwipeDuringAJumpIsQueuedUntilItLands()
 	{
 		Runner r = Start(NoJumpObstacle, "wait:3", StartRun, "wait:5.5", "swipe:up", "swipe:down");
@@ -330,6 +432,20 @@
 		Assert.False(runner.GetRolling());
 		r.Apply("wait:0.8");
 		Assert.True(runner.GetRolling());
+	}
+
+	[Fact]
+	public void ASwipeOnTheGroundActsAtOnceAndAJumpDuringARollWaitsForItsEnd()
+	{
+		Runner r = Start(NoJumpObstacle, "wait:3", StartRun, "wait:5.5", "swipe:down");
+		UNCGamePlayerRun runner = Get<UNCGamePlayerRun>("Drake");
+		Assert.True(runner.GetRolling());
+		r.Apply("swipe:up");
+		Assert.True(runner.GetRolling());
+		Assert.False(runner.GetJumping());
+		r.Apply("wait:0.8");
+		Assert.True(runner.GetJumping());
+		Assert.Equal(0, r.exceptions);
 	}
 
 	[Fact]
